Timeout on a request only protects the synchronous calls. A caller using BeginGetRequestStream/EndGetRequestStream or BeginGetResponse/EndGetResponse against a server that stops answering can wait indefinitely, even after setting Timeout. The doc comment admits this, but it forces every asynchronous caller to build its own watchdog and abort logic. The asynchronous pairs should honour Timeout the same way the synchronous calls do. When a call overruns, the End call should fail with a WebExceptionImpl whose status is Timeout, so callers see the same error whichever style they use.

The wrapper passes Timeout straight through to the underlying HttpWebRequest. The comment on the property already says that the value governs GetResponse and GetRequestStream but not the Begin/End calls. BeginGetRequestStream and BeginGetResponse record a start time and hand back the framework's IAsyncResult. The matching End calls block on it, or the caller's callback fires when it completes. Nothing here ever gives up on a request that never completes. The framework does not apply Timeout to its own asynchronous path, so a stalled server means an End call that never returns and a callback that never fires.

The usual answer, and the one the framework documentation points to, is to register a wait on the async result's handle with the thread pool. If the handle has not signalled within the timeout, the request is aborted. The wrapper is the right place for this because it already owns the start of each Begin call and the end of each End call. Every caller that goes through the factory gets a request of this class, so the behaviour applies everywhere without touching the interface.

I want the failure to look like the synchronous one, not like a plain cancellation. Aborting makes the pending End call throw a WebException with status RequestCanceled. The Abort comment already says that, and it stays true for aborts the caller makes. To tell our own abort apart, a volatile flag is set in the thread-pool callback just before it calls Abort. A small translation step in both End calls then turns a RequestCanceled exception into a new WebException with status Timeout when that flag is set. The new exception keeps the original as its inner exception and carries the original Response along. It is then wrapped in WebExceptionImpl exactly as before. Only WebException is translated, matching the existing catch blocks.

I considered keeping a System.Threading.Timer per request instead. But RegisterWaitForSingleObject with executeOnlyOnce already gives me "signalled or timed out, whichever comes first" in one call, and it tells me which one happened through its boolean. A timer would need its own disposal and a separate check of IsCompleted. I also considered leaving Begin alone and timing out inside End. That only helps callers who block in End, not those who rely on the callback.

The registration is skipped in two cases. The first is when Timeout equals System.Threading.Timeout.Infinite, which is -1; the HttpWebRequest setter rejects other negative values. The second is when the async result is already IsCompleted, which covers synchronous completion. In that case the caller's callback may already have run End and even started the next Begin inside the callback. Registering late there would overwrite the stored handle of the newer call. The flag is cleared before each Begin call to the framework, not inside the helper, for the same reason: a late helper call must not wipe out a timeout that belongs to the next phase. The property is named Timeout in this class, so the constant has to be spelled fully qualified. I qualify the other threading types too, in the same style the file already uses for System.Net.WebException, and no new using is needed.

Each End call unregisters the wait first, before the framework End method runs, so the thread-pool entry and its wait handle are released as soon as the result is collected. The helper nulls the field afterwards, so a second End or a skipped registration does nothing. There is a narrow race in which the timer fires just as completion happens. The callback only aborts when timedOut is true, and Unregister does not wait for a callback already running. A timeout that lands at the same moment as completion can therefore still abort. That matches what the synchronous call would do at the boundary, and I accept it.

Timeout is read at each Begin call, so the request-stream phase and the response phase each get the full budget. This mirrors how the synchronous GetRequestStream and GetResponse each apply it separately. Timeout of 0 registers a zero-length wait and aborts any call that has not already completed. That is harsh but consistent with the setting. The comment on Timeout becomes false, so it is rewritten to say that the Begin/End pairs are covered and how the failure surfaces.

Take an example with Timeout set to 5000 and a server that accepts the connection but never replies. Today, BeginGetResponse returns and EndGetResponse blocks with no bound of its own. After the change, the pool callback fires after 5000 ms and aborts the request. EndGetResponse then throws a WebExceptionImpl whose underlying status is Timeout rather than RequestCanceled. With Timeout set to System.Threading.Timeout.Infinite, no wait is registered and the behaviour is exactly what it is now.

A second case is a caller who calls Abort themselves two seconds into a 5000 ms budget. The handle signals, the pool callback runs with timedOut false and does nothing, and the flag stays clear. The End call still reports RequestCanceled, as the Abort comment promises. A 404 is also unchanged. It arrives as a WebException with ProtocolError status, the translation leaves it alone because the status is not RequestCanceled, and its Response is still available.

Tests should pin down several behaviours against a local listener that never answers. Both End calls should fail with Timeout status after roughly the configured delay. An explicit Abort should still yield RequestCanceled. An infinite Timeout should never abort. A fast response should not be aborted later when the timer would have expired. A request that completes synchronously should not leave a registered wait behind.

@@ -32,6 +32,46 @@
             _webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         }
 
+        System.Threading.RegisteredWaitHandle _timeoutWait;
+        volatile bool _timedOut;
+
+        // The framework ignores Timeout on the Begin/End calls, so a thread pool wait aborts the
+        // request when the pending call has not completed within Timeout.
+        void StartTimeout(IAsyncResult asyncResult)
+        {
+            if (_webRequest.Timeout == System.Threading.Timeout.Infinite || asyncResult.IsCompleted)
+                return;
+            _timeoutWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                asyncResult.AsyncWaitHandle, new System.Threading.WaitOrTimerCallback(OnTimeout),
+                null, _webRequest.Timeout, true);
+        }
+
+        void OnTimeout(object state, bool timedOut)
+        {
+            if (!timedOut) return;
+            _timedOut = true;
+            _webRequest.Abort();
+        }
+
+        void StopTimeout()
+        {
+            if (_timeoutWait != null)
+            {
+                _timeoutWait.Unregister(null);
+                _timeoutWait = null;
+            }
+        }
+
+        // An abort caused by our own timeout is reported with status Timeout, as the synchronous
+        // calls do, instead of RequestCanceled.
+        System.Net.WebException TranslateTimeout(System.Net.WebException ex)
+        {
+            if (_timedOut && ex.Status == WebExceptionStatus.RequestCanceled)
+                return new System.Net.WebException("The operation has timed out", ex,
+                    WebExceptionStatus.Timeout, ex.Response);
+            return ex;
+        }
+
         #region IWebRequest Members
 
         public bool HaveResponse
@@ -63,8 +103,9 @@
         }
 
         /// <summary>
-        /// In milliseconds. It governs GetResponse and GetRequestStream only, not the Begin/End
-        /// calls.
+        /// In milliseconds. It governs GetResponse and GetRequestStream, and also the Begin/End
+        /// pairs: when an asynchronous call has not completed within Timeout the request is aborted
+        /// and the End call fails with status Timeout, rethrown as WebExceptionImpl.
         /// </summary>
         public int Timeout
         {
@@ -82,7 +123,10 @@
                 // so exactly that many bytes must be written.
                 if(_webRequest.ContentLength >0) 
                     _webRequest.AllowWriteStreamBuffering = false;
-                return _webRequest.BeginGetRequestStream(callback, state);
+                _timedOut = false;
+                IAsyncResult result = _webRequest.BeginGetRequestStream(callback, state);
+                StartTimeout(result);
+                return result;
             }
             catch (System.Net.WebException ex)
             {
@@ -96,7 +140,10 @@
             _getResponseStart = DateTime.Now;
             try
             {       
-                return _webRequest.BeginGetResponse(callback, state);
+                _timedOut = false;
+                IAsyncResult result = _webRequest.BeginGetResponse(callback, state);
+                StartTimeout(result);
+                return result;
             }
             catch (System.Net.WebException ex)
             {
@@ -107,6 +154,7 @@
         public Stream EndGetRequestStream(IAsyncResult asyncResult)
         {
             TimeSpan diff = DateTime.Now - _getRequestStreamStart;
+            StopTimeout();
             try
             {
                 // The returned body stream has to be written and closed before the response is
@@ -115,13 +163,14 @@
             }
             catch (System.Net.WebException ex)
             {
-                throw new WebExceptionImpl(ex);
+                throw new WebExceptionImpl(TranslateTimeout(ex));
             }        
         }
 
         public IResponse EndGetResponse(IAsyncResult asyncResult)
         {
             TimeSpan diff = DateTime.Now - _getResponseStart;
+            StopTimeout();
             try
             {
                 // A failed HTTP status such as 404 surfaces as a WebExceptionImpl whose Response
@@ -130,7 +179,7 @@
             }
             catch (System.Net.WebException ex)
             {
-                throw new WebExceptionImpl(ex);
+                throw new WebExceptionImpl(TranslateTimeout(ex));
             }        
         }
 
